Dawn and dusk diary entries are the same two sentences every day of a playthrough, so after a few in-game days they read like a stuck record. The dusk line also always says "We'll", even when only one survivor is at the location where it is written. The entries should vary from day to day, drawing on a small set of phrasings for each of dawn and dusk. When a single survivor is at that location, the wording should be first person singular. The current sentences should stay among the possible entries.

On each trigger, `PeriodicEvent_GlobalEvents_OnTrigger` builds a score collection of the locations that living survivors are in and takes `locations[0]`. When `GameState.Time.Now.Hour` is 5 or 6 it adds a `StaticDiaryEntry` with one fixed string, "Sun's coming up. It will be easier to spot zombies. ", and plays the birds ambience. When the hour is 18 or 19 it adds another fixed string, "It's getting dark outside. We'll need to be more vigilant. ", and plays crickets. Only the hour decides the text. Nothing about the day or the survivors at the location changes what is written, so the diary repeats itself exactly once per window every day. The dusk sentence also assumes a group. The location was picked from survivor locations and scored by `loc.Survivors.Count`, so a count of 1 is an ordinary case, and in that case "We'll" is simply wrong.

I want a small pool of phrasings for each event, split into a group set and a solo set. The entry should choose from the solo set when `loc.Survivors.Count` is 1 and from the group set otherwise, picking at random within the chosen set. The existing dawn sentence has no pronoun, so it belongs in both dawn sets. The existing dusk sentence goes into the group dusk set unchanged, and a solo version saying "I'll" goes into the solo set. That keeps the wording players already know as one of the possible outcomes.

I keep the phrasings as static readonly string arrays on the class, next to a shared static `Random` and one helper that takes the group set, the solo set and the survivor count and returns a string. The helper is needed because both branches do the same selection. A single shared `Random` avoids the classic problem of building `new Random()` inside the trigger, where two instances created in quick succession can share a seed. Game scripts like this probably run on the main thread only, so sharing the instance should be fine. I considered choosing the phrasing by in-game day so it would be deterministic. That still cycles visibly and adds a dependency on how `Time.Now` counts days, so a random pick is simpler and reads better. I also considered a separate singular/plural switch around the two existing sentences. That fixes the pronoun but not the repetition, and the pools handle both at once.

The solo test is an exact `== 1`. A count of 0 should not happen, since the location was reached through a living survivor standing in it. If `Survivors` counts something other than the living ones, which still has to be checked, a count of 0 or more than 1 falls back to the group set. That matches today's behaviour. Diary priority, the location passed to the entry, the audio cues and their volume levels, the hour windows and the 120-minute rescheduling all stay exactly as they are. Only the string argument of the two `StaticDiaryEntry` constructions changes. Every phrasing keeps the trailing space the current strings end with, because the diary probably concatenates entries. The summary comment at the top says the entry is written at `locations[0]`, which stays true. I extend it to mention the varied and solo wording.

Take a single survivor in one location with the hour at 18. Today the entry reads "It's getting dark outside. We'll need to be more vigilant. ". With the change it is one of the three solo dusk lines, for example "It's getting dark outside. I'll need to be more vigilant. ". Now take three survivors in one place and one elsewhere with the hour at 5. The chosen location scores 3, so the group dawn set is used. The entry becomes any of its three lines, one of which is still the original sunrise sentence.

A test should pin down the selection rule. With a count of 1 the helper returns only strings from the solo array, and with counts of 2 or 3 it returns only strings from the group array. Over many calls, each entry in a set should come up at least once. A check that every phrasing ends with a space would guard against a future addition breaking the diary's spacing.

The helper is private, and the two public static entry points keep their signatures, so anything that wires up the periodic event is unaffected.

@@ -3,12 +3,42 @@
  * 240 minutes past the given date, and each OnTrigger schedules the next one 120 minutes after the
  * current trigger date. On each trigger it collects the locations of living survivors and scores
  * each by its survivor count. It then writes the entry at locations[0] when the game hour is 5–6
- * or 18–19.
+ * or 18–19, picking its wording at random from a few phrasings, and using first-person-singular
+ * phrasings when only one survivor is at that location.
  */
 using System;
 using System.Collections.Generic;
 
 public class ZafehouseScript_GlobalEvents {
+  // Phrasings for the dawn and dusk entries. The solo sets are used when one survivor is at the location.
+  private static readonly string[] DawnGroupEntries = new string[] {
+    "Sun's coming up. It will be easier to spot zombies. ",
+    "First light. We can finally see what's out there. ",
+    "Dawn at last. We made it through another night. "
+  };
+  private static readonly string[] DawnSoloEntries = new string[] {
+    "Sun's coming up. It will be easier to spot zombies. ",
+    "First light. I can finally see what's out there. ",
+    "Dawn at last. I made it through another night. "
+  };
+  private static readonly string[] DuskGroupEntries = new string[] {
+    "It's getting dark outside. We'll need to be more vigilant. ",
+    "The light is fading. We should check the doors and windows. ",
+    "Night is falling. We'll have to keep watch in turns. "
+  };
+  private static readonly string[] DuskSoloEntries = new string[] {
+    "It's getting dark outside. I'll need to be more vigilant. ",
+    "The light is fading. I should check the doors and windows. ",
+    "Night is falling. There's nobody to share the watch with. "
+  };
+
+  private static readonly Random EntryRandom = new Random();
+
+  private static string PickEntry(string[] group_entries, string[] solo_entries, int survivor_count) {
+    string[] entries = survivor_count == 1 ? solo_entries : group_entries;
+    return entries[EntryRandom.Next(entries.Length)];
+  }
+
   public static void PeriodicEvent_GlobalEvents_Initialise(ref global::System.DateTime first_trigger_date) {
     first_trigger_date = first_trigger_date.AddMinutes(240);
   }
@@ -38,19 +68,20 @@
     if (locations.Count > 0) {
       Tortevik.LocationManager.Location loc = locations[0];
       int hour = global::Tortevik.GameState.Time.Now.Hour;
+      int survivor_count = loc.Survivors.Count;
 
       // Each window spans two hours and triggers are 120 minutes apart, so when triggers fire on
       // schedule one a day lands in each window.
       if (hour == 5 || hour == 6) {
         Tortevik.DiaryManager.AddEntry(new global::Tortevik.DiaryManager.StaticDiaryEntry(
-          "Sun's coming up. It will be easier to spot zombies. ",
+          PickEntry(DawnGroupEntries, DawnSoloEntries, survivor_count),
           loc,
           Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.Low
         ));
         global::Tortevik.AudioManager.Play("amb_2_birds", Tortevik.AudioManager.VolumeLevels.High, false, false, false);
       } else if (hour == 18 || hour == 19) {
         Tortevik.DiaryManager.AddEntry(new global::Tortevik.DiaryManager.StaticDiaryEntry(
-          "It's getting dark outside. We'll need to be more vigilant. ",
+          PickEntry(DuskGroupEntries, DuskSoloEntries, survivor_count),
           loc,
           Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.Low
         ));
